The title builder always disables the other game's Play button, so no scene can offer both games from one main menu. Add an opt-in way to build the title with both Play buttons usable. Existing title scenes must keep their current behaviour.

Build takes one flag, kg1. On the main menu it always runs (kg1 ? playKG2 : playKG1).interactable = false. The nearby comment explains that the other game's slots are not loaded here. That is right for the two per-game scenes, which call Build(true) and Build(false). It also means a scene that does load both games, such as a combined launcher or a test scene, has no way to keep both buttons usable. Yet both slot lists are already built: ts.kg1File and ts.kg2File are filled by FilePanels either way. So the lock is the only thing in the builder standing in the way.

I want a second parameter, bothGames, with a default of false. The two existing scene builders then compile unchanged and get exactly what they get today. I considered a separate builder that enables the button after Build returns. That would have to look up the Play button again and would split the menu rules across two places. One guarded line beside the existing lock is clearer. kg1 keeps its other jobs, because the behaviour's KG1 field and the first selection still depend on it.

For the first selection, menu.firstSelected still follows kg1 in every case, so the scene's own game gets focus. Its comment currently calls that button "the one button left interactable". That is only true without bothGames, so the comment needs rewording, and so does the main menu comment about unloaded slots. Whether SteamTitleScreenBehavior can really load both games' slots in one scene probably still has to be checked. The builder can only leave the buttons usable. A test should pin down that Build(true) and Build(false) still disable PlayKG2 and PlayKG1 respectively, and that bothGames leaves both interactable.

Example: Build(false) today and afterwards leaves PlayKG1 with interactable false and selects PlayKG2 first. Build(false, true) leaves both PlayKG1 and PlayKG2 interactable and still selects PlayKG2 first. Build(true, true) does the same but selects PlayKG1.

@@ -59,7 +59,12 @@
 		return cards;
 	}
 
-	public static void Build(bool kg1) {
+	/// <summary>
+	/// Builds the title for the game picked by kg1. Unless bothGames is set, the other game's main
+	/// menu button stays visible but cannot be chosen; with it set, both games can be entered from
+	/// this scene, and kg1 only decides which button is selected first.
+	/// </summary>
+	public static void Build(bool kg1, bool bothGames = false) {
 		Make.EventSystem();
 		// One mixer is shared by the behaviour and the settings panel.
 		AudioMixer mixer = new AudioMixer { name = "Mixer" };
@@ -97,12 +102,13 @@
 		ts.KG2Fade = Make.Img("KG2Fade", canvas, new Color(0f, 0f, 0f, 0.65f), false);
 		ts.versionText = Make.Text("Version", canvas);
 
-		// Main menu: the other game's button is shown but cannot be chosen, as its slots are not loaded here.
+		// Main menu: by default the other game's button is shown but cannot be chosen, as its slots are not
+		// loaded here. A scene built with bothGames must load both, and leaves both buttons usable.
 		KG1.PanelBehavior menu = Make.Panel<KG1.PanelBehavior>("MainMenu", canvas, true);
 		Transform list = Make.List("Buttons", menu.transform);
 		Button playKG1 = Button("PlayKG1", list, "Game 1", ts.SubmitKG1);
 		Button playKG2 = Button("PlayKG2", list, "Game 2", ts.SubmitKG2);
-		(kg1 ? playKG2 : playKG1).interactable = false;
+		if (!bothGames) (kg1 ? playKG2 : playKG1).interactable = false;
 		Button settings = Button("Settings", list, "Settings", ts.SubmitSettings);
 		Button quit = Button("Quit", list, "Quit", ts.CallQuit);
 		// Each menu button's Select event calls its own Select method on the behaviour.
@@ -113,7 +119,8 @@
 		ts.playKG1Button = playKG1.gameObject;
 		ts.playKG2Button = playKG2.gameObject;
 		ts.settingsButton = settings.gameObject;
-		// With kg1 false, PlayKG2 is selected first, matching the one button left interactable.
+		// With kg1 false, PlayKG2 is selected first. Without bothGames it is the one button left
+		// interactable; with it, the game the scene belongs to still gets the first selection.
 		menu.firstSelected = kg1 ? ts.playKG1Button : ts.playKG2Button;
 		Make.Set(ts, "mainMenuButtons", menu);
 
